The special sprite for multiplier symbols is always named "wild_X" plus the multiplier, even though the target symbol comes from the machine configuration and need not be a wild. It is also used for every multiplier, so a multiplier of 1 asks for "wild_X1". Whoever sets up the feature on a reel should be able to choose the leading part of that sprite name, and the smallest multiplier that gets a special sprite. Target symbols below that multiplier should be treated as on a machine without special sprites. Reels set up as they are today must look exactly the same.

The feature is half configurable at the moment. The constructor reads its target symbol from the wild multiplier configuration, so a machine can attach multipliers to something other than the wild. The artwork does not follow that choice: when hasSpecialSprite is set, the branch for target symbols builds its sprite name from the literal "wild_X" and the multiplier. A machine with a different target still has to ship art named as if it were a wild.

The second gap sits in the same branch. The only condition on the special sprite is hasSpecialSprite, which is a single yes or no for the whole machine. Once it is on, every multiplier gets a special name, including a multiplier of 1, which has nothing to advertise. The artist either draws a pointless sprite for it or the name probably resolves to nothing.

Both gaps concern one decision: which special sprite, if any, a target symbol receives. I want that decision to take two inputs from whoever builds the handler, the leading part of the name and the smallest multiplier that qualifies. The natural home for them is the constructor, since the reel creates one handler for itself and the values do not change during play.

Adding fields to the machine configuration would be the other obvious route, because hasSpecialSprite already lives there. That configuration is probably filled from stored or served data, and extending it reaches well beyond this class. Constructor arguments keep the choice local, and a later change can still feed them from configuration without touching the drawing logic again.

I also considered deriving the prefix from the target symbol, so that a different target automatically gets a different name. That would silently rename the sprite for any machine that already combines a non-wild target with "wild_X" art. An explicit choice with "wild_X" as the default avoids that surprise.

Compatibility is the firm constraint. Reel constructs the handler with three arguments: the machine tag, the settings and itself. Making the two new parameters optional and placing them last keeps that call compiling and meaning the same. The default minimum has to let everything through, so I use int.MinValue rather than 1 or 2. A default of 2 would look sensible, but it would take "wild_X1" away from machines that have drawn it. Named arguments let a caller set only the minimum and keep the usual prefix.

Take an entry for the target symbol with multiplier 3 and hasSpecialSprite on. Today the symbol is set with the single name "wild_X3", and with the defaults it still is. If the handler is built with the prefix "bonus_X" and a minimum of 2, the same entry gives "bonus_X3". Now take multiplier 1 under the same settings: today the name is "wild_X1", whereas afterwards no special name is built and setSymbol is not called in that branch. With hasSpecialSprite off, neither entry gets a special sprite, before or after.

For a target symbol below the minimum I leave the symbol as it already stands, which is exactly what the branch does when hasSpecialSprite is off. I could instead redraw it with the target's regular sprite names, but that would introduce a third behaviour for target symbols. The symbol probably already shows its regular art by then, so the redraw would gain nothing. The comparison is inclusive, so a multiplier equal to the minimum gets its sprite.

The check and the naming go into two small private methods that take the entry's data object. That leaves the branch reading as a plain question followed by a plain action, and keeps the rule in one place. hasSpecialSprite is still read from the settings each time a symbol is handled, as now, so I am not freezing its value at construction. The multiplier is probably an integer, and the comparison relies on it being numeric; that is worth confirming against its declaration.

Symbols whose original is not the target are outside all of this. They take the first branch and are redrawn as that original, with neither the prefix nor the minimum consulted. The comments do need attention, though. The description at the top says target symbols get a "wild_X" sprite whenever hasSpecialSprite is set, and the example beside the name construction assumes the fixed prefix. Both would become only partly true, so both should mention the defaults.

A test should first pin the three-argument construction: with hasSpecialSprite on, multipliers 1 and 3 must still yield "wild_X1" and "wild_X3". Then, with a custom prefix and a minimum of 2, it should check multiplier 1 for no redraw, and multiplier 2 for the prefixed name, which fixes the inclusive edge. A case with hasSpecialSprite off and a large multiplier should confirm that the new arguments never switch special sprites on by themselves. Last, a non-target original should be redrawn the same way whatever the two values are.

@@ -3,7 +3,9 @@
  * machine configuration asks for them. The constructor reads the target symbol from the
  * wild-multiplier configuration, replacing the WILD default. For each WILD_MULTIPLIER_EXPERIENCE
  * entry, HandleResultSymbol redraws symbols whose original is not the target as that original.
- * Target symbols get a "wild_X" sprite when hasSpecialSprite is set. In every case the symbol and
+ * Target symbols get a special sprite when hasSpecialSprite is set and their multiplier reaches the
+ * minimum given to the constructor (by default every multiplier does). The sprite name is a prefix,
+ * "wild_X" by default, followed by the multiplier. In every case the symbol and
  * reel are linked to the entry. Reset looks up the WildMultiplierAnimationController at call time
  * and resets its animations if one exists.
  */
@@ -14,6 +16,16 @@
 {
 	public class ReelWildMultiplierSideExperience : ISideExperienceOnReel
 	{
+		/// <summary>
+		/// Leading part of the special sprite names when the constructor is given no other.
+		/// </summary>
+		private const string DEFAULT_SPECIAL_SPRITE_PREFIX = "wild_X";
+
+		/// <summary>
+		/// Lets every multiplier have a special sprite.
+		/// </summary>
+		private const int NO_MINIMUM_MULTIPLIER = int.MinValue;
+
 		private MachineSettings machineSettings;
 		private Reel reelObject;
 		private string resourceRequestTag = string.Empty;
@@ -23,13 +35,27 @@
 		/// </summary>
 		private int m_TargetSymbolIdentifier = (int)OddsData.SYMBOLS.WILD;
 		
-		public ReelWildMultiplierSideExperience(string resourceRequestTag, MachineSettings machineSettings, Reel reelObject)
+		private string m_SpecialSpritePrefix;
+		private int m_MinimumSpecialSpriteMultiplier;
+
+		/// <param name="specialSpritePrefix">
+		/// Put before the multiplier to form the name of a target symbol's special sprite.
+		/// </param>
+		/// <param name="minimumSpecialSpriteMultiplier">
+		/// Smallest multiplier that gets a special sprite. Target symbols below it are left as they
+		/// are, just as when hasSpecialSprite is not set.
+		/// </param>
+		public ReelWildMultiplierSideExperience(string resourceRequestTag, MachineSettings machineSettings, Reel reelObject,
+			string specialSpritePrefix = DEFAULT_SPECIAL_SPRITE_PREFIX,
+			int minimumSpecialSpriteMultiplier = NO_MINIMUM_MULTIPLIER)
 		{
 			this.reelObject = reelObject;
 			this.resourceRequestTag = resourceRequestTag;
 			this.machineSettings = machineSettings;
 			
 			m_TargetSymbolIdentifier = (int)machineSettings.data.sideExperiencesConfiguration.wildMultiplierSideExperienceConfiguration.targetSymbol;
+			m_SpecialSpritePrefix = specialSpritePrefix;
+			m_MinimumSpecialSpriteMultiplier = minimumSpecialSpriteMultiplier;
 		}
 
 		public void OnReelMovementStop (int reelIndex)
@@ -56,10 +82,11 @@
 					if (symbolIdentifier != m_TargetSymbolIdentifier) {						
 						symbol.setSymbol (symbolIdentifier, symbolSpriteNames, machineSettings.HEIGHT_CONFIGURATION);
 					} else {
-						if(machineSettings.data.sideExperiencesConfiguration.wildMultiplierSideExperienceConfiguration.hasSpecialSprite){	
-							// Example: multiplier 3 gives the single sprite name "wild_X3". The
-							// names looked up above for the target symbol are discarded.
-							symbolSpriteNames = new List<string>{"wild_X" + wildMultiplierSymbolData.multiplier};
+						if(ShouldUseSpecialSprite(wildMultiplierSymbolData)){
+							// Example: with the default prefix, multiplier 3 gives the single sprite
+							// name "wild_X3". The names looked up above for the target symbol are
+							// discarded.
+							symbolSpriteNames = new List<string>{GetSpecialSpriteName(wildMultiplierSymbolData)};
 							symbol.setSymbol (symbolIdentifier, symbolSpriteNames, machineSettings.HEIGHT_CONFIGURATION);
 						}
 					}
@@ -70,6 +97,23 @@
 					wildMultiplierSymbolData.reelObject = reelObject;			
 				}								
 			}
+		}
+
+		/// <summary>
+		/// True when the machine has special sprites and the multiplier is large enough to get one.
+		/// </summary>
+		private bool ShouldUseSpecialSprite (WildMultiplierSideExperienceSymbolData wildMultiplierSymbolData)
+		{
+			if (!machineSettings.data.sideExperiencesConfiguration.wildMultiplierSideExperienceConfiguration.hasSpecialSprite) {
+				return false;
+			}
+
+			return wildMultiplierSymbolData.multiplier >= m_MinimumSpecialSpriteMultiplier;
+		}
+
+		private string GetSpecialSpriteName (WildMultiplierSideExperienceSymbolData wildMultiplierSymbolData)
+		{
+			return m_SpecialSpritePrefix + wildMultiplierSymbolData.multiplier;
 		}
 
 		public void Reset ()
